Completion icons only reach an image list that is completely empty. If the list already holds any image, say a toolbar picture or only some of our own icons, the fill does nothing and says nothing, and the missing completion kinds then have no icon at all. Filling should work for such lists too: whatever completion icons are missing should be there afterwards, and images already in the list should keep their place and their picture. An empty list must end up with the same icons at the same indexes as today, and filling a complete list again must change nothing.

FillCompletionImageList decides everything with one test: if imgList.Images.Count is greater than zero, it returns. The comment beside that test explains the aim, which is that a list shared by several editors is filled once and its indexes stay stable. The aim is right, but the test is a poor stand-in for it. A count above zero says the list holds something. It does not say the list holds the completion icons.

The gap shows as soon as the list has other contents. Take a list with two images keyed "Open" and "Save". The count is 2, the method returns, and none of the fifteen icons arrive. ImageIndexFromKey with MethodImage then finds no such key and gives -1, which its own comment describes as the value for showing no icon. Nothing fails loudly; the completion entries simply lose their pictures.

A second case comes from the method itself. The icons go in one after another, so if loading one of them throws, the list keeps those that made it. Suppose Method, Property and Event are in and the next one fails. A later call sees a count of 3 and returns, so Keyword and everything after it stays missing for as long as that list lives. The guard turns a passing failure into a permanent one.

The question that matters is asked per key: is this icon already here? So I drop the count test and check each of the fifteen keys on its own, adding only what is absent. A complete list passes all fifteen checks and is left untouched, which keeps the promise the old guard was making. An empty list fails all of them and gets every icon in the present order.

Running the examples through that: the list with "Open" and "Save" keeps them at 0 and 1, Method lands at 2, Property at 3, and the last one, PrjConditionImage, at 16. The interrupted list keeps Method, Property and Event at 0 to 2, gets Keyword at 3 and ends with PrjConditionImage at 14, exactly where an undisturbed fill would have put it. An empty list still runs from 0 to 14.

I consider clearing the list and refilling it, which would always give 0 to 14. That destroys images somebody else put there and moves indexes that controls may already be using, so it trades one silent loss for another. Putting the completion icons in front of the existing ones has the same flaw, since every older index would shift. Appending is the only choice that leaves present positions alone.

The consequence is that the fixed numbering holds only for a list that starts out empty. Today's comment states it without that condition, which would become false, so it has to be reworded to say when 0 to 14 applies and to send everyone else to ImageIndexFromKey. The return description of that method should say the same, and should mention -1, which it currently leaves out. Its behaviour does not need to change.

Key clashes need a decision. Names such as "Object" and "Event" are ordinary enough that another feature might use them in the same list. ImageList also compares keys without regard to case, so an image keyed "object" counts as having the key "Object". I let the existing image stay and do not add ours beside it. Two images under one key would make the second unreachable by key, and replacing the first would alter a picture that something else shows. With a list holding just "object", Method becomes 1, PrjConditionImage becomes 14, and a lookup of ObjectImage gives 0, the older picture. That is a compromise, so I want it written down next to the key constants.

For the shape of the code, fifteen separate if statements would work but bury the ordered sequence, which is the part a reader needs to see. A small private helper that takes the images, the key and an action keeps one line per icon. The action receives the key and performs the Add call, so each key is written once and the resource property is read only when the icon is really needed. On a repeated fill of a shared list, no icon is loaded at all.

Passing the icon itself to the helper would look simpler, but it would load every icon before the check and would tie the helper's signature to one image type. With the action, the Add call stays as it is now, with a key and a CodeCompletionIcons property, so the same overload is chosen as before. A single array of keys and loaders would also do, but it adds a structure that nothing besides this method would use.

The cost is up to fifteen key lookups where there used to be one count comparison. Each lookup walks a list that is probably a few dozen images long at most, and a fill happens when a list is being set up, not while somebody is typing. I see no reason to keep a separate record of which lists are already complete; it could also go stale when images are removed.

One existing habit does change. If code takes a completion icon out of a list and then calls the fill again, the icon comes back, at the end. Today it stays away because the list is not empty. I think that follows from what a fill should mean, but it is a difference a caller could notice. A caller that passes a list with its own images will likewise find it up to fifteen images longer.

The signature stays a public static void taking an ImageList. The project manager hands over the image list from its settings, and that call compiles and reads as before. If that list is empty the first time, which is probably so, it gets the same fifteen icons at the same indexes, and later calls leave it alone.

Tests should pin down the starting states separately. An empty list gives fifteen images with Method at 0 and PrjConditionImage at 14, and a second fill leaves the count at 15. A list with two foreign images keeps them at 0 and 1 and ends with 17, every completion key resolving to something other than -1. A list holding only the first three icons ends in the same state as an empty one. A list with an image keyed "object" ends with 15 images, and ObjectImage still resolves to that first image.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Helper class for autocompletion and autocorrection image lists
     /// </summary>
+    /// <remarks>
+    /// The completion icons can share an image list with other images. Filling a list only adds
+    /// the icons it lacks and never moves or replaces an image that is already there.
+    /// Use <see cref="ImageIndexFromKey"/> to find an icon in a list that holds other images, as
+    /// its position then depends on what the list held before.
+    /// </remarks>
     public static class PxCodeCompletionImageListFactory
     {
         #region Fields and Constants
+
+        // An image list has one set of keys for all its images and compares them without regard to
+        // case. An image that another feature stored under one of the keys below is therefore
+        // taken for the completion icon of that name.
 
         /// <summary>
         /// Method code completion image key
@@ -80,34 +90,37 @@
         #region Methods
 
         /// <summary>
-        /// Fills an empty image list with all autocompletion icons.
+        /// Fills an image list with all autocompletion icons that it does not hold yet.
+        /// The list may be empty, hold only some of the icons, or hold other images as well.
+        /// Images that are already in the list keep their index, and missing icons are added
+        /// after them.
         /// </summary>
         /// <param name="imgList">The image list to fill</param>
         public static void FillCompletionImageList(ImageList imgList)
         {
-            // Returning early keeps the keys unique, so a list shared by several editors is filled
-            // only once and its indexes stay stable.
-            if (imgList.Images.Count > 0)
-                return; //already filled
+            // Each key is checked by itself. This keeps the keys unique, so a list shared by several
+            // editors is left alone once it is complete and its indexes stay stable, while any
+            // other list receives just the icons it lacks.
+            ImageList.ImageCollection images = imgList.Images;
 
-            // The order of these additions fixes each icon's index, because ImageList indexes
-            // follow insertion order. Method is 0, Property is 1, and so on up to
-            // PrjConditionImage at 14.
-            imgList.Images.Add(MethodImage, CodeCompletionIcons.method);
-            imgList.Images.Add(PropertyImage, CodeCompletionIcons.property);
-            imgList.Images.Add(EventImage, CodeCompletionIcons._event);
-            imgList.Images.Add(KeywordImage, CodeCompletionIcons.keyword);
-            imgList.Images.Add(VariableImage, CodeCompletionIcons.variable);
-            imgList.Images.Add(BitImage, CodeCompletionIcons.bit_var);
-            imgList.Images.Add(DefineImage, CodeCompletionIcons.define);
-            imgList.Images.Add(StaticImage, CodeCompletionIcons.static_var);
-            imgList.Images.Add(FixedImage, CodeCompletionIcons.fixed_var);
-            imgList.Images.Add(StructureImage, CodeCompletionIcons.structure);
-            imgList.Images.Add(DelegateImage, CodeCompletionIcons._delegate);
-            imgList.Images.Add(SnippetImage, CodeCompletionIcons.snippet);
-            imgList.Images.Add(ObjectImage, CodeCompletionIcons._object);
-            imgList.Images.Add(VCBImage, CodeCompletionIcons.vcb_var);
-            imgList.Images.Add(PrjConditionImage, CodeCompletionIcons.prj_condition);
+            // The order of these calls matters, because ImageList indexes follow insertion order.
+            // In a list that was empty, Method is 0, Property is 1, and so on up to
+            // PrjConditionImage at 14. In other lists the indexes depend on the earlier images.
+            AddIfMissing(images, MethodImage, key => images.Add(key, CodeCompletionIcons.method));
+            AddIfMissing(images, PropertyImage, key => images.Add(key, CodeCompletionIcons.property));
+            AddIfMissing(images, EventImage, key => images.Add(key, CodeCompletionIcons._event));
+            AddIfMissing(images, KeywordImage, key => images.Add(key, CodeCompletionIcons.keyword));
+            AddIfMissing(images, VariableImage, key => images.Add(key, CodeCompletionIcons.variable));
+            AddIfMissing(images, BitImage, key => images.Add(key, CodeCompletionIcons.bit_var));
+            AddIfMissing(images, DefineImage, key => images.Add(key, CodeCompletionIcons.define));
+            AddIfMissing(images, StaticImage, key => images.Add(key, CodeCompletionIcons.static_var));
+            AddIfMissing(images, FixedImage, key => images.Add(key, CodeCompletionIcons.fixed_var));
+            AddIfMissing(images, StructureImage, key => images.Add(key, CodeCompletionIcons.structure));
+            AddIfMissing(images, DelegateImage, key => images.Add(key, CodeCompletionIcons._delegate));
+            AddIfMissing(images, SnippetImage, key => images.Add(key, CodeCompletionIcons.snippet));
+            AddIfMissing(images, ObjectImage, key => images.Add(key, CodeCompletionIcons._object));
+            AddIfMissing(images, VCBImage, key => images.Add(key, CodeCompletionIcons.vcb_var));
+            AddIfMissing(images, PrjConditionImage, key => images.Add(key, CodeCompletionIcons.prj_condition));
         }
 
         /// <summary>
@@ -115,7 +128,10 @@
         /// </summary>
         /// <param name="list">The image list</param>
         /// <param name="key">The key to search</param>
-        /// <returns>The index of the key in the list</returns>
+        /// <returns>
+        /// The index of the key in the list, or -1 if the list has no such key. The indexes of the
+        /// completion icons are only fixed for a list that was empty when it was filled.
+        /// </returns>
         public static int ImageIndexFromKey(ImageList list, string key)
         {
             // A key that is missing gives -1, which the caller can pass to show no icon.
@@ -125,6 +141,22 @@
             return list.Images.IndexOfKey(key);
         }
 
+        /// <summary>
+        /// Adds one icon after the existing images, unless its key is already in use
+        /// </summary>
+        /// <param name="images">The images of the list to fill</param>
+        /// <param name="key">The image key of the icon</param>
+        /// <param name="addIcon">Loads the icon and adds it under the key it is given</param>
+        private static void AddIfMissing(ImageList.ImageCollection images, string key, Action<string> addIcon)
+        {
+            // An image that already has the key stays, because something else may be showing it.
+            // The icon is not even loaded in that case.
+            if (images.ContainsKey(key))
+                return;
+
+            addIcon(key);
+        }
+
         #endregion
     }
 }
